Highlighting a table selection always produces a rectangle for every selected cell of the table on the page, even when the caller repaints only a small strip. Let callers optionally give the rectangle they care about and get highlight rects only for selected cells that overlap it, each at full size. A table that is not on the page must still be told apart from an empty result, and existing calls must behave as before.

Today tryDrawSelection looks up the table region and passes it to drawSelection with the selection's begin and end pointers. In the loop, the only condition on a cell is SelectionHelper.inSelection with its row and column. Every cell that passes is converted and added to the area, wherever it sits on the page. Neither method has a way to say which part of the page matters, so a caller repainting one strip of a long table gets the whole set of rects and has to sort them out itself. The area is also reassigned on each add, so it probably gets more expensive to build as the selection grows, though that depends on SelectionArea and I still have to check it.

I want the restriction to sit in the loop, because that is where the layout rect of each cell is at hand. Filtering the finished SelectionArea afterwards would mean building all of it first. Both public methods get a variant that takes a clip rect, and the present signatures forward to those with null, which means no restriction. Drawing calls tryDrawSelection with a page and a selection, and NormalSelDraw concatenates the result of drawSelection with three arguments, so both keep compiling and keep getting every selected cell. The clip uses the geom_doc Rect type, the one conv already receives from cell.getRect(), so the two can be compared directly without converting anything.

A cell that only partly overlaps the clip keeps its full rect. Cropping it would invent highlight edges in the middle of a cell, and the painter can clip its own output anyway. The overlap comparisons are strict, so a cell that merely shares an edge with the clip is left out; otherwise a strip lined up with a row would always drag in its neighbours. The null result keeps its meaning: it says the table is not on the page, while a table that is found but has no selected cell under the clip yields an empty area.

Take three selected cells in one column, all with x 0, width 100 and height 20, at y 0, 20 and 40. The present lines add three rects whatever the caller needs. With a clip at x 0, y 25, width 100 and height 10, the first cell ends at 20, which is not beyond 25, and the third starts at 40, which is not before 35, so only the middle cell is added, still as 0, 20, 100, 20. With a clip at y 20 and height 20, the edges merely touch and the result is again just the middle cell.

Tests should pin down those two clips, a clip away from the table giving an empty area rather than null, and a missing table giving null with a clip supplied. They should also check that a null clip matches the shorter call, and that an unselected cell under the clip stays out. The clip has to be in the same coordinates as the cell rects, so the doc comments need to say so, and the header comment should mention the option because it currently promises a rect for each selected cell.

@@ -1,7 +1,7 @@
 /*
  * Turns a table selection into highlight rectangles for one laid-out page. The table is located by
  * its pointer, and each cell whose row and column fall inside the selection contributes its layout
- * rect to a SelectionArea.
+ * rect to a SelectionArea. A caller may pass a clip rect to leave out the cells that do not overlap it.
  */
 using genrap.renderschema;
 using genrap.reportschema.document;
@@ -23,16 +23,36 @@
         /// </summary>
         public static SelectionArea tryDrawSelection(LPageObj page, RSTableSel sel)
         {
+            return tryDrawSelection(page, sel, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out selected cells that do not overlap clip. The clip is in the
+        /// coordinates of the cell rects; null means no clipping. When no selected cell overlaps it,
+        /// the area is empty, not null.
+        /// </summary>
+        public static SelectionArea tryDrawSelection(LPageObj page, RSTableSel sel, genrap.geom.geom_doc.Rect clip)
+        {
             TableRegion tableRegion = tryFindTable(page, sel.getTablePtr());
             SelectionArea area;
             if (tableRegion == null)
                 area = null;
             else
-                area = drawSelection(tableRegion, sel.getBegin(), sel.getEnd());
+                area = drawSelection(tableRegion, sel.getBegin(), sel.getEnd(), clip);
             return area;
         }
 
-       public static SelectionArea drawSelection(TableRegion table, RSTableSelPtr begin, RSTableSelPtr end)
+        public static SelectionArea drawSelection(TableRegion table, RSTableSelPtr begin, RSTableSelPtr end)
+        {
+            return drawSelection(table, begin, end, null);
+        }
+
+        /// <summary>
+        /// Leaves out selected cells that do not overlap clip, which is in the coordinates of the cell
+        /// rects. Cells that overlap it in part keep their full rect. A null clip takes every selected cell.
+        /// </summary>
+        public static SelectionArea drawSelection(TableRegion table, RSTableSelPtr begin, RSTableSelPtr end,
+            genrap.geom.geom_doc.Rect clip)
         {
             // The begin and end pointers are resolved against the table's schema node once, then
             // reused for every cell test below.
@@ -44,10 +64,18 @@
                 TCellRgn rgn = cell.getRgn();
                 // Each matching cell's rect is converted and the result of add is assigned back,
                 // so the area grows cell by cell.
-                if (SelectionHelper.inSelection(ptrs, rgn.getRow(), rgn.getCol(), table.getNode().getRS()))
+                if (SelectionHelper.inSelection(ptrs, rgn.getRow(), rgn.getCol(), table.getNode().getRS())
+                    && (clip == null || overlaps(cell.getRect(), clip)))
                     area = area.add(conv(cell.getRect()));
             }
             return area;
+        }
+
+        // Rects that only share an edge do not overlap.
+        private static bool overlaps(genrap.geom.geom_doc.Rect a, genrap.geom.geom_doc.Rect b)
+        {
+            return a.getX() < b.getX() + b.getW() && b.getX() < a.getX() + a.getW()
+                && a.getY() < b.getY() + b.getH() && b.getY() < a.getY() + a.getH();
         }
 
         private static TableRegion tryFindTable(LPageObj page, RSContentElemPtr ptr)
